Players have no way to get rid of an active objective they don't want. A slot only changes when its objective is completed, so an unwanted one blocks that slot indefinitely. The player should be able to swap one slot for a fresh random objective, with no reward, and have the new set saved.

Today the only place that replaces an objective is CheckForCompletedObjectives. For each completed slot it pays the reward, calls MoveToNextStep, and then draws a new template through GetRandomObjective before assigning it. Because the draw happens while the old objective still sits in its slot, that objective's type is excluded along with the other two. Nothing public replaces a slot without completion, so a menu has no call to make when the player wants to skip.

I want a public method that takes a slot index, replaces that slot, saves, and returns the new Objective so the menu can show it right away. The draw-and-instantiate step must behave exactly as it does on completion, including the exclusion of the current type. So I will pull it into a private helper that both paths use, rather than copying the one-liner. The skip path deliberately leaves out AddMoneyToBank and MoveToNextStep, because skipping must not pay out or advance the objective's steps. It also does not notify the GUI observer, since that notification is the end-of-run completion summary.

Edge cases follow from the existing code. SaveCurrentObjectives dereferences every slot and the saved entry, so skipping only works after LoadCurrentObjectives has run. That ordering rule already applies to saving, and I will state it in the method's doc comment. An index outside 0 to 2 fails on the array assignment, but only after GetRandomObjective has run, which changes nothing. No slot or saved value is touched in that case. The saved format stays one TemplateID plus ';' per slot, so existing saves load as before.

Example: the slots hold Run, Dash and Score, and the saved value is "Run;Dash;Score;". Skipping index 1 today is impossible. With the new method, slot 1 gets a type other than Run, Dash or Score, for instance Jump, and the saved value becomes "Run;Jump;Score;". The bank balance is unchanged. A test should pin down three things: the replaced slot's TemplateID differs from all three previous IDs, the other two slots keep the same objects, and AvailableMoney stays the same.

@@ -177,9 +177,7 @@
             SavedStuff.Instance.AddMoneyToBank((int)m_CurrentObjectives[objIndex].Reward);
             m_CurrentObjectives[objIndex].MoveToNextStep();
 
-            // GetRandomObjective runs before the assignment, while the completed objective is
-            // still in its slot, so its type is excluded along with the other two.
-            m_CurrentObjectives[objIndex] = ObjectiveTemplateLoader.GetTemplate(GetRandomObjective()).Instantiate();
+            ReplaceObjective(objIndex);
             // The GUI entry keeps the completed objective as CurrentObjective and its replacement
             // as NextObjective; slots that are not completed leave NextObjective null.
             newData.NextObjective = m_CurrentObjectives[objIndex];
@@ -190,6 +188,25 @@
       m_GUIObserver.SetObjectivesToShow(guiData, availableMoney);
    }
 
+   /// <summary>
+   /// Swaps the objective in the given slot (0 to 2) for a new random one without paying its
+   /// reward, then saves. LoadCurrentObjectives must have run first.
+   /// </summary>
+   public Objective SkipObjective(int a_ObjectiveIndex)
+   {
+      Objective nextObjective = ReplaceObjective(a_ObjectiveIndex);
+      SaveCurrentObjectives(true);
+      return nextObjective;
+   }
+
+   private Objective ReplaceObjective(int a_ObjectiveIndex)
+   {
+      // GetRandomObjective runs before the assignment, while the old objective is still in its
+      // slot, so its type is excluded along with the other two.
+      m_CurrentObjectives[a_ObjectiveIndex] = ObjectiveTemplateLoader.GetTemplate(GetRandomObjective()).Instantiate();
+      return m_CurrentObjectives[a_ObjectiveIndex];
+   }
+
    private string GetRandomObjective()
    {
       IList<string> excludeIDs = new List<string>();
